Anyone who connects to a SerialToTCPPorts listener and then goes quiet keeps the radio connection open for as long as the socket lives. A half-dead link or an abandoned client with no reset never ends, so the serial interface stays tied to it. An optional setting, SerialToTCPIdleTimeout, should fix this. It gives a number of seconds, and a client that sends nothing for that long is dropped in the same way as one that closes its socket. If the setting is missing, empty, zero, negative or not a number, clients are never timed out, as today.

The reader thread is the only thing that notices a client leaving. `SerialToTCPRcv.run` loops on `socketIn.read(buf, 0, buf.Length)`. It stops when the read returns zero or less, or when the read throws. It then closes `tsi` and the socket. Run.cs starts one such thread per accepted socket, passing it the interface, the socket and a name.

Nothing sets a read timeout on the socket, so `read` blocks for as long as the peer neither sends nor closes. If the peer disappears without a FIN or RST, the loop never ends. A powered-off laptop or a NAT entry that expired would do this. So would a client that connected and forgot about it. `tsi.close()` never runs and the radio connection stays held. That is the gap I want to close.

The natural tool is the socket's own read timeout. `sock.setSoTimeout(ms)` makes a blocked `read` throw `java.net.SocketTimeoutException` after that many milliseconds with no data. A value of 0 means wait forever, which is exactly today's behaviour. The existing catch already turns any exception from the loop into the same close path as an orderly close. I only need to set the timeout, and a timed-out client then goes through `tsi.close()` and `sock.close()` unchanged.

Configuration belongs where the rest of it is read. `openPorts` receives the `java.util.Properties` and already stores the serial class in a static field before building the listeners. I store the timeout the same way, in a static `idleTimeoutMillis`, and assign it right after `serialclass` and before any listener starts. A listener thread can then never accept a socket before the value is set. Because it is static, a later `openPorts` call replaces it for every listener, as it does for the class. I extend the existing comment to say so.

I considered a per-entry form such as "host:port/seconds" on each `SerialToTCPPorts` token. The constructor already splits the address on the last colon, so this would tempt. But the listener's accept code in Run.cs builds the `SerialToTCPRcv`, and its call passes only the interface, the socket and a name. A per-listener value would have no clean way to reach the reader without changing that call. It would also change the format of an existing setting that saved configurations rely on. A separate key leaves `SerialToTCPPorts` untouched. The reader can get the value through a small internal static accessor, `getIdleTimeoutMillis`, without any change to its constructor signature.

The reader constructor is the right place to apply the value. It runs for every accepted socket before `start()`, so the timeout is in force before the first `read`. I only call `setSoTimeout` when the value is positive. A socket with no timeout configured is then not touched at all, not even with an explicit zero. `setSoTimeout` can throw a `SocketException`, but so can `getInputStream` on the line above, and the accept code in Run.cs already has to cope with the constructor failing. I add no new error path.

Parsing needs care, because a bad value must not stop the ports from opening. `parseIdleTimeout` reads the key with `getProperty` and trims it. It treats null or empty as 0 and catches `NumberFormatException`, which also gives 0. Zero and negative numbers mean disabled. The value is in seconds because that is what a person writes in a properties file. The multiply by 1000 could overflow `int` for large inputs, so I clamp the seconds to `int.MaxValue / 1000` first. For example, SerialToTCPIdleTimeout=300 gives 300000 ms. The client is closed if 300 seconds pass with no byte from it, and any byte that arrives restarts the wait, since each `read` starts a fresh timeout. A value of "abc" gives 0 and so does "-5". A missing key gives 0, and with 0 the socket blocks forever as it does now.

In the run loop I add a separate catch for `java.net.SocketTimeoutException` ahead of the general one. It does the same thing, falling through to the close. Its comment says that an idle client ends here, and the general catch keeps its own comment about resets. I also update the class summary and the file header so they no longer imply that only the client can end the connection.

One edge case is worth stating in the task's terms. The timeout counts only bytes the client sends toward the radio. A client that only listens to serial output and never writes will be dropped after the interval, even though it is still reading. That is why the default stays off and the setting is opt-in. An operator with listen-only clients can leave it unset. Keep-alive traffic from the client also resets the clock, which is the intended behaviour.

Nothing a caller sees changes when the key is absent. `openPorts` keeps its signature and the `Form1.Start` call works as before. `SerialToTCPRcv`'s constructor still takes the same three arguments. `getLocalAddress`, `isInvalidAddress`, `localAddr` and `localPort` keep their names and meaning, so the listener in Run.cs compiles and behaves the same. The accessor is `internal`, enough for the reader class in the same assembly without widening the public surface.

A test should pin the parse results: missing key, empty string, whitespace around a number, "0", a negative number, a non-number, a normal value such as 300, and a huge value that must clamp instead of wrapping negative. A socket test should connect, send nothing, and check that the reader closes the interface after a short configured timeout. A second socket test should keep sending within the interval and check that the connection stays open. With the key unset, an idle connection must still stay open.

@@ -3,7 +3,8 @@
  * thread that copies a TCP client's bytes into a TNCSerialInterface. openPorts stores the class it
  * is given and builds one listener for each ';'-separated token. Each constructor parses its
  * address the same way as the accept classes and starts its own thread. SerialToTCPRcv closes the
- * interface and then the socket when its read loop ends.
+ * interface and then the socket when its read loop ends. An optional "SerialToTCPIdleTimeout"
+ * setting, in seconds, ends a client that sends nothing for that long; zero or unset waits forever.
  */
 using System;
 using System.Resources;
@@ -16,11 +17,14 @@
 private static readonly java.net.InetAddress invalidAddr = java.net.InetAddress.getByName("0.0.0.0"); 
 private readonly java.net.InetAddress localAddr; 
 private readonly int localPort; 
+private static int idleTimeoutMillis = 0; 
 
  public static void  openPorts(java.lang.Class serial, java.util.Properties config)
         {
-            // serialclass is static, so a later call replaces the class for every listener.
+            // serialclass and idleTimeoutMillis are static, so a later call replaces them for
+            // every listener. Both are set before any listener thread starts.
             serialclass = serial;
+            idleTimeoutMillis = parseIdleTimeout(config);
             String portList = getListParam(config, "SerialToTCPPorts");
             if (portList.Length > 0)
             {
@@ -51,6 +55,40 @@
         {
             return invalidAddr.Equals(localAddress);
         }
+
+ /// <summary>
+ /// Read timeout, in milliseconds, for each client's socket; 0 means wait forever.
+ /// </summary>
+ internal static int getIdleTimeoutMillis()
+        {
+            return idleTimeoutMillis;
+        }
+
+ private static int parseIdleTimeout(java.util.Properties config)
+        {
+            // The setting is in seconds. Missing, empty, non-numeric, zero or negative values all
+            // disable the timeout, so a bad entry never stops the ports from opening.
+            String value = config.getProperty("SerialToTCPIdleTimeout");
+            if (value == null)
+                return 0;
+            value = value.Trim();
+            if (value.Length == 0)
+                return 0;
+            int seconds;
+            try
+            {
+                seconds = java.lang.Integer.parseInt(value);
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                return 0;
+            }
+            if (seconds <= 0)
+                return 0;
+            if (seconds > int.MaxValue / 1000)
+                seconds = int.MaxValue / 1000;
+            return seconds * 1000;
+        }
  
 }
 
@@ -60,7 +98,8 @@
 
  /// <summary>
  /// Thread that passes what a TCP client writes to the radio; when the client leaves, its
- /// connection to the radio ends.
+ /// connection to the radio ends. With an idle timeout configured, a client that sends nothing
+ /// for that long is treated as having left.
  /// </summary>
  public class SerialToTCPRcv: java.lang.Thread
 {
@@ -73,6 +112,9 @@
 		tsi = tsiIn;
 		sock = sockIn;
 		socketIn = sockIn.getInputStream();
+		int idle = SerialToTCPPort.getIdleTimeoutMillis();
+		if (idle > 0)
+			sock.setSoTimeout(idle);
 		this.start();
 		}
 
@@ -91,6 +133,10 @@
 				tsi.write(data);
 				}
 			}
+		catch (java.net.SocketTimeoutException)
+			{
+			// A client idle past the configured timeout ends like an orderly close.
+			}
 		catch (System.Exception)
 			{
 			// A reset or closed socket ends the client like an orderly close.
